Five of the paged bill queries (unregistered, registered, split, outbound application and already outbound) have replies that callers read as a BillListQueryResponseVO. The requests, however, only promise a plain ResponseVO, so callers must cast, and a wrong pairing of request and reply compiles and fails only when it runs. It should be possible to get the empty reply from any of these five requests already typed as a bill list reply, and to write code that accepts only such requests. Existing callers, the reply objects they receive and the protocol names must stay as they are.

Each of the five requests overrides GetResponseVO with the return type ResponseVO, although the object it builds is more specific than that. The comment in UnRegisterBillQueryRequestVO says as much: it returns a BillListQueryResponseVO subclass, so that code casting the reply to that base, as BillListQueryService does, can read the list. The fact that makes the cast safe therefore lives in a comment, not in a signature.

The cause is that all five derive directly from BillPageQueryRequestVO, whose contract, as these overrides show, stops at ResponseVO. Nothing between that class and the concrete requests says that a reply is a bill list. A method that needs a list reply can only ask for a BillPageQueryRequestVO and hope. If someone pairs a request with a response outside the list family, the compiler accepts it, and a direct cast to BillListQueryResponseVO then throws InvalidCastException.

I want the promise in the type, so I put an abstract class, BillListPageQueryRequestVO, between BillPageQueryRequestVO and the five requests. It declares an abstract GetBillListResponseVO that returns BillListQueryResponseVO, and it implements GetResponseVO once by returning the result of that method. Each concrete request then overrides the typed method instead of the loose one, and its body, with the constructor call it already has, stays put.

The other shape I consider is an interface added to the five classes. It would give the same static type, but every class would then carry two methods creating the same response, and those could drift apart. Narrowing the return type of the GetResponseVO override itself is neater still, but it depends on covariant returns, which need a recent compiler and runtime, and I have no reason to assume either here. The base class needs only ordinary overriding and leaves one place per request that decides the reply.

Take a new UnRegisterBillQueryRequestVO. At present GetResponseVO gives a new UnRegisterBillQueryResponseVO seen as ResponseVO, and reaching the list means casting. Afterwards GetResponseVO still gives a new UnRegisterBillQueryResponseVO, now by way of GetBillListResponseVO, and calling GetBillListResponseVO directly gives the same kind of object as a BillListQueryResponseVO with no cast. For SplitBillQueryRequestVO the present override returns a SplitBillQueryResponseVO as ResponseVO; the typed method returns that same class as a list reply, and GetResponseVO passes it through.

The split query is the one whose base I have to infer, since its override carries no comment about it. SplitBillQueryService returns a new SplitBillQueryRequestVO just as the services for the other four return theirs, so its reply is probably in the same family. The compiler settles this: if SplitBillQueryResponseVO did not derive from BillListQueryResponseVO, the new override would not build. The logout and gage delivery queries are created directly in their own services, and their replies probably sit outside the list family, so they keep their present base.

Compatibility is straightforward. The five class names and their parameterless construction do not change, so the services that return new instances still compile, and every request is still a BillPageQueryRequestVO through the new class. I leave GetResponseVO overridable rather than sealing it, so that any subclass elsewhere that overrides it keeps building. Protocol names are untouched, and I add a method rather than a property so that nothing resembling a new data field appears on a request. The header comment does need mending, because it says every class supplies its response from GetResponseVO, which stops being true for these five.

A test should create each of the five requests and check that GetResponseVO returns the exact response class it is paired with, that GetBillListResponseVO returns that same class, and that two calls give two separate objects, since each reply is meant to start empty. It should also check that each request can be assigned to both BillListPageQueryRequestVO and BillPageQueryRequestVO. BillListQueryService can drop its cast later by asking for the narrower type; until then its cast keeps succeeding, because the runtime objects are the same.

@@ -2,8 +2,9 @@
  * Pairs each paged bill-list query with its protocol name and with the response object that will
  * hold the reply. Every class here derives from BillPageQueryRequestVO, so each one inherits the
  * page number, page size, sort field and sort direction. Each class supplies only two things: a
- * new empty response of the matching type from GetResponseVO, and an EProtocolName member assigned
- * to protocolName in SetProtocolName. A new tab query therefore needs a new enum member, a new
+ * new empty response of the matching type, and an EProtocolName member assigned to protocolName in
+ * SetProtocolName. The response comes from GetResponseVO, or from GetBillListResponseVO where it is
+ * read through BillListQueryResponseVO. A new tab query therefore needs a new enum member, a new
  * response class and a class shaped like these.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -12,6 +13,26 @@
 namespace BillProtocol.Zenvovel.VO.BillRequestVO
 {
     /// <summary>
+    /// 仓单列表分页查询请求基类
+    /// </summary>
+    public abstract class BillListPageQueryRequestVO : BillPageQueryRequestVO
+    {
+        /// <summary>
+        /// 获取对应的响应VO
+        /// </summary>
+        public override ResponseVO GetResponseVO()
+        {
+            // Goes through the typed method, so each query names its response class only once.
+            return GetBillListResponseVO();
+        }
+
+        /// <summary>
+        /// 获取对应的仓单列表响应VO
+        /// </summary>
+        public abstract BillListQueryResponseVO GetBillListResponseVO();
+    }
+
+    /// <summary>
     /// 已注销作废仓单查询请求
     /// </summary>
     public class LogoutBillQueryRequestVO : BillPageQueryRequestVO
@@ -65,12 +86,12 @@
     /// <summary>
     /// 未注册仓单查询请求
     /// </summary>
-    public class UnRegisterBillQueryRequestVO : BillPageQueryRequestVO
-    {
-        /// <summary>
-        /// 获取对应的响应VO
-        /// </summary>
-        public override ResponseVO GetResponseVO()
+    public class UnRegisterBillQueryRequestVO : BillListPageQueryRequestVO
+    {
+        /// <summary>
+        /// 获取对应的响应VO
+        /// </summary>
+        public override BillListQueryResponseVO GetBillListResponseVO()
         {
             // Returns a BillListQueryResponseVO subclass, so code that casts the reply to that
             // base type, as BillListQueryService does, can read its list.
@@ -89,12 +110,12 @@
     /// <summary>
     /// 注册仓单查询请求
     /// </summary>
-    public class RegisterBillQueryRequestVO : BillPageQueryRequestVO
-    {
-        /// <summary>
-        /// 获取对应的响应VO
-        /// </summary>
-        public override ResponseVO GetResponseVO()
+    public class RegisterBillQueryRequestVO : BillListPageQueryRequestVO
+    {
+        /// <summary>
+        /// 获取对应的响应VO
+        /// </summary>
+        public override BillListQueryResponseVO GetBillListResponseVO()
         {
             // Same response base as the unregistered query, so only the protocol name tells the
             // two requests apart.
@@ -113,12 +134,12 @@
     /// <summary>
     /// 拆单查询请求
     /// </summary>
-    public class SplitBillQueryRequestVO : BillPageQueryRequestVO
-    {
-        /// <summary>
-        /// 获取对应的响应VO
-        /// </summary>
-        public override ResponseVO GetResponseVO()
+    public class SplitBillQueryRequestVO : BillListPageQueryRequestVO
+    {
+        /// <summary>
+        /// 获取对应的响应VO
+        /// </summary>
+        public override BillListQueryResponseVO GetBillListResponseVO()
         {
             return new SplitBillQueryResponseVO();
         }
@@ -135,12 +156,12 @@
     /// <summary>
     /// 出库申请查询请求
     /// </summary>
-    public class OutBillQueryRequestVO : BillPageQueryRequestVO
-    {
-        /// <summary>
-        /// 获取对应的响应VO
-        /// </summary>
-        public override ResponseVO GetResponseVO()
+    public class OutBillQueryRequestVO : BillListPageQueryRequestVO
+    {
+        /// <summary>
+        /// 获取对应的响应VO
+        /// </summary>
+        public override BillListQueryResponseVO GetBillListResponseVO()
         {
             // Its reply derives from BillListQueryResponseVO, which is what the cast in
             // BillListQueryService needs.
@@ -161,12 +182,12 @@
     /// <summary>
     /// 已出库仓单查询请求
     /// </summary>
-    public class AlreadOutBillQueryRequestVO : BillPageQueryRequestVO
-    {
-        /// <summary>
-        /// 获取对应的响应VO
-        /// </summary>
-        public override ResponseVO GetResponseVO()
+    public class AlreadOutBillQueryRequestVO : BillListPageQueryRequestVO
+    {
+        /// <summary>
+        /// 获取对应的响应VO
+        /// </summary>
+        public override BillListQueryResponseVO GetBillListResponseVO()
         {
             // Records arrive as LogoutBillCollectionVO, like every list read through
             // BillListQueryResponseVO.
